The test for stepping forward and back in the wizard only checks the total number of step changes at the end. Two reports on the forward move and none on the back move still pass, and so does a tab that never moves. Each move should be checked on its own.

The last test renders TabSteps with two empty panels and counts every OnTabActivation call. It calls ActivateNextTab and then ActivatePreviousTab, and at the end asserts that the counter is 2. The comment says there is one change per move and no duplicate on either move, but a single total cannot show that. If the forward move reports twice and the back move reports nothing, the counter still ends at 2. The test also never looks at which panel is active. If ActivateNextTab raised the callback without moving off the first panel, the test would still pass, even though its name promises stepping forward and back.

My fix is to check the state after each move instead of only at the end. After the forward move the counter has to be exactly 1 and the active tab has to differ from the starting one. After the back move the counter has to be 2 and the active tab has to be the starting panel again. I compare ActiveTab by reference, using Assert.Same and Assert.NotSame. The panels here have no titles, so a title comparison like the one in the wizard tests has nothing to compare.

Another test notes that ActiveTab is null until the panels register. So before I take the starting tab, I wait with WaitForAssertion until ActiveTab is not null. Otherwise "first" could be null, and then the NotSame check would pass for the wrong reason. The existing final assert of 2 assumes rendering itself does not raise OnTabActivation, which is why 1 is the right count after the first move. I keep the InvokeAsync calls as they are, so the moves still run on the renderer's dispatcher. I also rewrite the closing comment so it describes both final checks.

Two examples. Suppose the forward move reports twice and the back move reports nothing. The present lines see 2 and pass, while the new lines fail at the count of 1 after the first move. Suppose instead the forward move reports once but leaves the first panel active. The present lines pass, and the new lines fail at the NotSame check. A correct TabSteps gives 1 and a different panel, then 2 and the first panel again, and passes both versions.

@@ -153,11 +153,22 @@
             b.CloseComponent();
         })));
 
+        // ActiveTab is null until the panels register, so the starting panel is taken only once it is
+        // set; a null start would let the NotSame check below pass without any move.
+        steps.WaitForAssertion(() => Assert.NotNull(steps.Instance.ActiveTab));
+        var first = steps.Instance.ActiveTab;
+
         // InvokeAsync runs the tab changes on the renderer's dispatcher, as a click would.
         await steps.InvokeAsync(steps.Instance.ActivateNextTab);
+        // The forward move leaves the first panel and reports exactly one change, so a duplicate on
+        // it cannot be hidden by a missing report on the way back.
+        Assert.Equal(1, changes);
+        Assert.NotSame(first, steps.Instance.ActiveTab);
         await steps.InvokeAsync(steps.Instance.ActivatePreviousTab);
 
-        // One change reported for each move, so two in all, with no duplicate on either move.
+        // The back move returns to the first panel and reports one more change, so two in all, with
+        // no duplicate on either move.
         Assert.Equal(2, changes);
+        Assert.Same(first, steps.Instance.ActiveTab);
     }
 }
